Edits to cached external values can disappear without ever reaching the external table. Accepting them while the datasource is disconnected, or when there is no adapter to write them, marks them as saved anyway. Loading the same external row again overwrites a pending edit. An edit should stay pending until it is really written or explicitly rejected, so users do not silently lose changes.

AcceptReferencedRows runs the update only when xds.IsConnected is true, and inside that branch only when FindAdapter returns something. What follows does not look at either outcome. The copy of the changes is disposed and the cached rows are accepted, as the present comment admits for the disconnected case. Once a row is accepted it is no longer Modified, so no later save can find it, and the cache shows a value the external table never received. AddDataTableRow loses edits by another route: LoadDataRow with true overwrites the matching cached row and accepts the result, whatever state that row was in.

Take a cached row with key 10 whose description was "Pump A" and is now edited to "Pump B". Accepting it while disconnected currently leaves "Pump B" in the cache as Unchanged, while the datasource still holds "Pump A". With the new lines the row stays Modified, with "Pump A" as its original value, and a later accept that includes its local row id can write it. If the same row is loaded again while the edit is pending, the present call puts "Pump A" back and the edit is gone. With LoadOption.PreserveChanges the current value stays "Pump B", the original value becomes whatever was just read, and the row remains Modified.

I track whether Update actually ran and return before the accept step if it did not. Testing IsConnected alone would miss the null adapter case, which today commits an empty transaction and then accepts. I also considered opening a connection here, but that would add a connection attempt to a save that makes none today, and throwing would turn an offline accept into a failure. Keeping the edit pending is the milder change. The two fixes belong together, because an edit that now survives an offline accept would otherwise be wiped by the next load of its row.

For rows without pending edits, PreserveChanges behaves as before: a new row arrives Unchanged, and an Unchanged row takes the incoming values and stays Unchanged. A failing update still rolls back and rethrows, so it never reaches the accept step. One consequence deserves attention: a reload refreshes the original values under a pending edit, so if the adapter compares originals when updating, it compares against the latest read. That seems right for an edit the user still wants saved, and rejecting it then returns the freshly read value.

Callers notice that the row remains Modified after an accept that wrote nothing, and that asking for its original version returns the old value. The table code passes row ids to both accept and reject, so a kept edit can still be settled either way. Tests should pin an accept while disconnected, an accept with no adapter, a successful accept that ends Unchanged, and a reload over both a modified and an unmodified row.

@@ -658,6 +658,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the pending edits of the external rows referenced by the given local rows.
+		/// Edits that could not be handed to the datasource stay pending, so they can be accepted
+		/// again or rejected later.
+		/// </summary>
 		public void AcceptReferencedRows(PnPRowIdArray rowids)
 		{
 			if (m_dtab == null)
@@ -694,8 +699,9 @@
 			}
 		
 			PnPXDbDatasource xds = Manager.Datasources[Referenced.DatasourceName];
-			// If the datasource is not connected nothing is written, yet the listed rows are still
-			// accepted in the cache below.
+			// Stays false when the datasource is not connected or has no adapter for this
+			// reference; in both cases nothing reaches the external table.
+			bool bwritten = false;
 			if (xds.IsConnected)
 			{
 				try
@@ -705,6 +711,7 @@
 					if (dba != null)
 					{
 						dba.Update(chnaged);
+						bwritten = true;
 					}
 					xds.CommitTransaction();
 				}
@@ -717,6 +724,13 @@
 				}
 			}
 			chnaged.Dispose();
+			
+			// Accepting unwritten rows would clear their Modified state, and no later save could
+			// find the edits again.
+			if (!bwritten)
+			{
+				return;
+			}
 			
 			foreach (ArrayList pkey in pkeys)
 			{
@@ -1091,9 +1105,10 @@
 				vals = (object[])o;
 			}
 			reader.GetValues(vals);
-			// LoadDataRow with true accepts the loaded values, so freshly loaded rows do not show
-			// up as Modified.
-			DataRow dr = m_dtab.LoadDataRow(vals, true);
+			// PreserveChanges leaves freshly loaded rows Unchanged. A cached row with a pending
+			// edit keeps its current values and stays Modified; only its original values are
+			// refreshed from the reader.
+			DataRow dr = m_dtab.LoadDataRow(vals, LoadOption.PreserveChanges);
 			foreach (int rid in rowidlist)
 			{
 			if(m_rid2row.ContainsKey(rid)){
